The S100 machine always warms its spindle up with the same fixed table, whatever state the spindle is in. After a long standstill an operator may want a gentler, longer run at the same levels, and there is no way to ask for one. Please add a public on/off property named ExtendedWarmUp on this machine. While it is on, the warm-up table should have its keys doubled and its values unchanged. It should be off by default, take effect on the table as soon as it is switched, and switching it off should bring the normal table back.

The warm-up table for this machine is built in initWarmUpDescription from literals: one row with key 60.0 and value 0.15, one with key 120.0 and value 0.3. The finished list is then assigned to WarmUpDescription. Nothing in that method depends on any state of the machine, so every call gives the same two rows. That is the whole cause of the gap: there is no input through which someone could ask for a longer run.

The keys are probably times and the values probably a share of the spindle's top speed; that reading still has to be checked against whatever consumes the table. Given it, a gentler warm-up means spending longer at the same levels, so I stretch the keys and leave 0.15 and 0.3 alone. Scaling both keys by one factor has a useful side effect: it does not matter whether a key is the length of a step or the moment at which the step ends, because the whole schedule becomes twice as long either way. Adding a third row would force me to invent a new level for the hardware, which I have no basis for.

I choose an on/off property rather than a freely settable factor. A factor would need rules for zero, negative and absurdly large numbers, and every caller would have to know a sensible one. With a boolean, the single multiplier of 2.0 lives in one named constant next to the state it belongs to, and a maintainer who wants another stretch changes one place.

A constructor argument is the other obvious route, since the constructor is empty, but it fits badly. The base class probably calls the warm-up hook during its own construction, and a value assigned in this constructor's body would arrive after that. It would also fix the choice for the life of the object, while a long standstill is something one learns about later. A property whose setter calls initWarmUpDescription again avoids both problems. If the hook does run during base construction, the backing field is still false at that point, so the normal table comes out.

With concrete values: today the method yields 60.0 with 0.15 and 120.0 with 0.3, always. Under the new lines, with the property untouched, the factor is 1.0 and the products are exactly 60.0 and 120.0, so the default table is identical. After setting ExtendedWarmUp to true the rows are 120.0 with 0.15 and 240.0 with 0.3. Setting it back to false rebuilds the first table from the literals, so repeated switching never compounds the factor.

Two edge cases shape the setter. Assigning the value it already has returns early, so a caller that sets the property routinely does not swap the table for an equal one. Switching while a warm-up is under way is the more delicate case: the method builds a fresh list and replaces the reference, so anything still walking the old list keeps a consistent one. Whether a running warm-up picks up the new table depends on how its consumer reads WarmUpDescription, which needs checking; I only promise that the table itself changes at once.

Some limits are deliberate. The property sits on this sealed class, so code holding the machine through a base type has to get at the S100 type first. The choice is not saved anywhere, so each new instance starts with the normal table; making it permanent would touch stored settings, which is a separate decision. A few comments also need to follow: the constructor summary says it adds no state of its own, which would read wrongly beside the new field, and the remark in the warm-up method states the keys as fixed.

A test should pin down four things: the default rows, the doubled keys with unchanged values after switching on, the return to the default rows after switching off, and that assigning the current value again leaves the same list instance in WarmUpDescription. The second and third matter most, because together they show that the stretch is always computed from the base numbers.

@@ -4,7 +4,7 @@
  * clamp), stores it in a base field such as m_SpindleMotor and returns Result.OK, so none of them
  * reports a failure. The other overrides give fixed answers: the S100 machine and spindle types, a
  * Z1 axis, automatic tool exchange and no standby support. They also supply default settings, a
- * warm-up table and the configuration path.
+ * warm-up table, which ExtendedWarmUp can stretch, and the configuration path.
  */
 using GALDELIO.Core.Client.IContracts;
 using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -30,8 +30,15 @@
 public sealed class S100Pritalio : SPritalio_SMCU2
 {
     /// <summary>
+    /// Factor applied to the keys of the warm-up rows while the extended warm-up is on.
+    /// </summary>
+    private const double ExtendedWarmUpKeyFactor = 2.0;
+
+    private bool m_ExtendedWarmUp;
+
+    /// <summary>
     /// The constructor is internal, so instances can only be created inside the same assembly, and
-    /// it adds no state of its own.
+    /// it leaves the extended warm-up switched off.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal S100Pritalio()
@@ -45,10 +52,12 @@
     protected override void initWarmUpDescription()
     {
         // Builds two warm-up rows, keys 60.0 and 120.0 with values 0.15 and 0.3, and then replaces
-        // WarmUpDescription with this list rather than adding to it.
+        // WarmUpDescription with this list rather than adding to it. The extended warm-up
+        // stretches the keys only; the values stay the same.
+        double keyFactor = m_ExtendedWarmUp ? ExtendedWarmUpKeyFactor : 1.0;
         List<KeyValuePair<double, double>> list = new List<KeyValuePair<double, double>>();
-        list.Add(new KeyValuePair<double, double>(60.0, 0.15));
-        list.Add(new KeyValuePair<double, double>(120.0, 0.3));
+        list.Add(new KeyValuePair<double, double>(60.0 * keyFactor, 0.15));
+        list.Add(new KeyValuePair<double, double>(120.0 * keyFactor, 0.3));
         WarmUpDescription = list;
     }
 
@@ -88,6 +97,30 @@
         // The cover is built with its security switch flagged as present.
         m_Cover = new Cover_SMCU2_S(this, hasSecuritySwitch: true);
         return Result.OK;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the warm-up table is stretched, for example after a long standstill.
+    /// It is off by default, and a change rebuilds WarmUpDescription at once.
+    /// </summary>
+    public bool ExtendedWarmUp
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return m_ExtendedWarmUp;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            // Assigning the current value again keeps the existing table.
+            if (value == m_ExtendedWarmUp)
+            {
+                return;
+            }
+            m_ExtendedWarmUp = value;
+            initWarmUpDescription();
+        }
     }
 
     public override SpindleType SpindleMotorType
